The exchange manager query returns the approval switches as plain booleans. A switch that reads false can mean that the exchange has turned it off, that the exchange declined the query, or that the reply could not be read. While a repeated query is waiting for its reply, the previous answer is still handed out with nothing to mark it as old. Callers should be able to ask the query service whether the approval settings it holds are valid and, if not, which of these cases applies. Existing results and error texts must stay as they are.

The approval switches are turned into booleans by comparing the message value with 1, so StaleAllowModify is false for 0 and also for 2. That is fine as long as the reply is a good one. The trouble is that false is also what a caller finds when there was no usable answer. In the catch path the code marks the return as failed and stores the exception message, but nothing there says anything about the switches.

The general success marks help only partly. A caller who checks IsSucceed learns that something went wrong, but the catch path sets it to false just as a flag other than 1 does, and records the exception's stack trace only in the log. A screen showing approval rules would want to treat "the exchange said no" differently from "we could not understand the answer". Comparing the text in ErrorInformation is a poor way to separate them, since in the catch path it is whatever message the exception carries.

There is a second gap in time. The Return getter simply hands back the stored object, and BuildRequestData fills in the sign without touching that object. If a service instance is used for a second query, the first answer stays available until a new one is stored. Should the second reply never arrive, the old switches still look current. So the validity has to be withdrawn when a request is built, not only when a reply comes in.

I want one value with four cases: Unknown, Refused, Unreadable and Known. A single boolean would cover the question of trust but lose the reason, and the reason is half of what is wanted. Making the switches nullable would be more direct, but they live on ExchangeManagerQueryReturn, and changing their type would probably break code that reads them as plain booleans. Keeping the state on the service as a read-only SettingsState property leaves that type alone. Unknown comes first in the enum, so a fresh service starts there without an initialiser.

In FillReturnData the state follows the reply's flag: 1 gives Known, anything else gives Refused. I set it just before the switches are copied, which is safe because any exception raised further down in the try block ends in the catch, and the catch overwrites it with Unreadable. Known therefore survives only when the copying has finished. The same catch handles a reply that cannot be parsed at all, so a partly copied return and an absent one get the same verdict, which is right because neither should be trusted.

Take a reply with flag 1 and isStaleAllowModify 0. Today StaleAllowModify is false, and it stays false, but SettingsState is now Known, so the caller can say that the switch is off. With flag 0 and the same switch value, StaleAllowModify is again false, while SettingsState is Refused. If parsing throws, IsSucceed is false and ErrorInformation holds the exception message exactly as now, and SettingsState is Unreadable. Building another request after any of these brings the state back to Unknown, even though Return still gives the earlier object.

I deliberately leave the earlier object in place when a request is built. Clearing it would make Return null in a window where it is not null today, and a page that keeps showing the last list of managers may depend on that. I also keep copying the switches from a refused reply, because suppressing them would alter existing results. The state only describes how to read the values. Whether the base service always goes through BuildRequestData for each run still has to be checked, though it probably does.

A test should pin down all four cases: a new service reports Unknown, flag 1 reports Known, flag 0 reports Refused, and bytes that fail to parse report Unreadable. It should also run a successful reply followed by a new request and expect Unknown with the old Return still present. Finally, a switch value of 2 under flag 1 should give false together with Known, so that the state is tied to the reply's flag and not to the switch values.

@@ -19,7 +19,34 @@
     /// </summary>
     public class ExchangeManagerQueryService : BaseBusinessService<exchmsg.ExchangeManagerQueryReq, exchmsg.ExchangeManagerQueryRes>
     {
+        #region Nested Types
+
+        /// <summary>
+        /// Tells whether the approval settings held in Return can be relied on, and if not, why.
+        /// </summary>
+        public enum ApprovalSettingsState
+        {
+            /// <summary>No reply has been handled since the last request was built.</summary>
+            Unknown,
+
+            /// <summary>The reply was read, but its flag was not 1.</summary>
+            Refused,
+
+            /// <summary>Reading the reply failed, so the settings may be missing or partial.</summary>
+            Unreadable,
+
+            /// <summary>The reply reported success and its settings were copied.</summary>
+            Known
+        }
+
+        #endregion
+
         #region Fields
+
+        /// <summary>
+        /// Unknown until a reply is handled, and again whenever a new request is built.
+        /// </summary>
+        private ApprovalSettingsState settingsState;
 
         private ExchangeManagerQueryRequest request;
         /// <summary>
@@ -47,6 +74,15 @@
         public override BaseReturn Return
         { get { return @return; } }
 
+        /// <summary>
+        /// Validity of the approval settings in Return. A switch that reads false means
+        /// "switched off" only while this is Known.
+        /// </summary>
+        public ApprovalSettingsState SettingsState
+        {
+            get { return settingsState; }
+        }
+
 
         public override int CommandReqCode
         {
@@ -64,6 +100,10 @@
 
         protected override exchmsg.ExchangeManagerQueryReq BuildRequestData()
         {
+            // Return keeps the previous answer until the new reply is handled, so its settings
+            // stop counting as current here.
+            settingsState = ApprovalSettingsState.Unknown;
+
             // Request returns this field, so this re-reads it as the typed request.
             request = (ExchangeManagerQueryRequest)Request;
 
@@ -94,6 +134,11 @@
                 // The manager list is assigned exactly as the parsed message holds it, with no
                 // conversion.
                 businessReturn.QueryManagers = ResponseData.qryMng;
+                // The settings are copied for a refused reply too, but they count only with flag 1.
+                // An exception further down replaces this state in the catch block.
+                settingsState = ResponseData.flag == 1
+                    ? ApprovalSettingsState.Known
+                    : ApprovalSettingsState.Refused;
                 // Each switch becomes true only for the value 1; for example isStaleAllowModify 0
                 // or 2 both give false.
                 businessReturn.StaleAllowModify = ResponseData.isStaleAllowModify == 1;
@@ -111,6 +156,7 @@
                 businessReturn.IsSelfSucceed = false;
                 businessReturn.IsSucceed = false;
                 businessReturn.ErrorInformation = e.Message;
+                settingsState = ApprovalSettingsState.Unreadable;
             }
             // Assigned on both paths, so Return is not null after this call.
             @return = businessReturn;
